The six one-axis origin helpers on UIBuilder each spell out the same coordinate pair three times, for the pivot, the minimum anchor and the maximum anchor. A slip in one of those copies would leave an element pivoted on one edge and anchored to another. Each helper should state its pair once, while public signatures and the resulting layout values stay exactly as they are.

SetOriginToLeft, SetOriginToRight, SetOriginToTop, SetOriginToBottom, SetOriginToCenterX and SetOriginToCenterY all have the same body: SetPivot, SetAnchorMin and SetAnchorMax, called in that order with identical arguments. That makes eighteen calls to express six pairs of numbers. The rule that an origin means pivot and both anchors together is never stated; a reader has to infer it by comparing three literals in every method. The pairs also look alike, (1, -1) against (-1, 1) for example, so a swapped argument in one of the three calls would be easy to miss and would show up only as a misplaced element.

I want that rule to live in one private method, SetPivotAndAnchor, which takes x and y and hands them to SetPivot and then SetAnchor. SetAnchor with a Vector2 already passes its argument to SetAnchorMin and then SetAnchorMax, so the sequence of the three setters does not change. That matters because -1 is a marker for an axis to be left alone, as the comment above SetOriginToLeft says for y. The new method must therefore pass -1 through untouched and leave its meaning to the setters, rather than interpret it a second time.

Two other shapes come to mind. Replacing only the two anchor calls with SetAnchor in each helper would shorten the bodies, but the pair would still be written twice per method and the rule would still be repeated six times. A public SetOrigin overload taking two floats would widen the interface and sit awkwardly beside the SetOrigin that ImageBuilder wraps with a TextAnchor. A private method next to SetAnchor keeps the public surface as it is, and the six named helpers remain for whoever calls them.

Taking values, SetOriginToLeft today calls SetPivot(0, -1), SetAnchorMin(0, -1) and SetAnchorMax(0, -1). With the shared method it passes (0, -1) once, and the same three setters receive (0, -1) in the same order, the anchors now by way of SetAnchor. SetOriginToCenterY likewise sends (-1, 0.5) to all three, before and after. Derived builders such as ButtonBuilder and ImageBuilder redeclare some of these setters with the new modifier. That hides the base methods instead of overriding them, so calls made inside UIBuilder keep binding to its own versions, and routing through SetAnchor does not bring ButtonBuilder's SetAnchor into play.

A test should pin the outcome rather than the calls: apply each helper to a fresh builder, show it, and compare pivot, anchorMin and anchorMax on the RectTransform with the expected pair. The more valuable cases chain two axes, such as top followed by right, where all three should end at (1, 1), since that is where a mishandled -1 would surface. The comment above SetOriginToLeft stays accurate because the -1 on y is still written there. Nothing else needs to change, and callers should notice no difference.

@@ -159,6 +159,16 @@
         public void SetAnchor(Vector2 anchor) {
             SetAnchorMin(anchor);
             SetAnchorMax(anchor);
+        }
+
+        /// <summary>
+        /// Gives the pivot and both anchors the same point, which is what the origin helpers mean
+        /// by an origin. Negative components are passed on as they are, so the setters treat them
+        /// as Auto.
+        /// </summary>
+        private void SetPivotAndAnchor(float x, float y) {
+            SetPivot(x, y);
+            SetAnchor(x, y);
         }
 
         public void SetAnchorMin(float x, float y) {
@@ -255,39 +265,27 @@
         /// The -1 on y keeps whatever vertical anchor was set earlier, as in SetOrigin.
         /// </summary>
         public void SetOriginToLeft() {
-            SetPivot(0, -1);
-            SetAnchorMin(0, -1);
-            SetAnchorMax(0, -1);
+            SetPivotAndAnchor(0, -1);
         }
 
         public void SetOriginToRight() {
-            SetPivot(1, -1);
-            SetAnchorMin(1, -1);
-            SetAnchorMax(1, -1);
+            SetPivotAndAnchor(1, -1);
         }
 
         public void SetOriginToTop() {
-            SetPivot(-1, 1);
-            SetAnchorMin(-1, 1);
-            SetAnchorMax(-1, 1);
+            SetPivotAndAnchor(-1, 1);
         }
 
         public void SetOriginToBottom() {
-            SetPivot(-1, 0);
-            SetAnchorMin(-1, 0);
-            SetAnchorMax(-1, 0);
+            SetPivotAndAnchor(-1, 0);
         }
 
         public void SetOriginToCenterX() {
-            SetPivot(0.5f, -1);
-            SetAnchorMin(0.5f, -1);
-            SetAnchorMax(0.5f, -1);
+            SetPivotAndAnchor(0.5f, -1);
         }
 
         public void SetOriginToCenterY() {
-            SetPivot(-1, 0.5f);
-            SetAnchorMin(-1, 0.5f);
-            SetAnchorMax(-1, 0.5f);
+            SetPivotAndAnchor(-1, 0.5f);
         }
 
         public void SetScale(float w, float h) {
